The language setting is the only one whose key is typed out as a bare "LANGUAGE" string, and it is repeated separately in the save path and the load path. Comments warn that the copies must stay identical, so a typo in either one would quietly stop a saved language from loading. The key should be defined once in this class, with the stored key text unchanged.

Every setting in this class except one goes through a ConfigKeys constant in both SaveSettings and GetSettings. Language is the exception. SaveSettings calls SetValue("LANGUAGE", Language) and GetSettings calls GetString("LANGUAGE"), and each line carries a comment explaining that it must match the other. The property's doc comment repeats the warning and lists three places that must agree. That duplication is the weakness. Nothing makes the compiler check that the two strings are the same. If one drifted to "Language" or "LANGUAGES", the class would still build. SaveSettings would write the value under one key and GetSettings would read the default back under the other, so the user's choice would seem to vanish on the next start.

I want one private constant, LanguageKey, holding "LANGUAGE", declared next to the Language field and used by both calls. The obvious alternative is to add a LANGUAGE entry to ConfigKeys so this setting looks like the others. That reaches into another file, and ConfigDefaults probably seeds the value under the literal too. The task is limited to this class, so a local constant is the narrower step. It removes the in-class duplication without touching what other code depends on. Moving the key into ConfigKeys can come later, and only that one declaration would change.

The stored key text must stay exactly "LANGUAGE". Configuration files already written hold the value under that name, and the defaults table probably uses the same spelling. The constant is a pure rename of where the string lives, not of the string itself. For example, if a user sets LANGUAGE to "German" and calls SaveSettings, the current code calls SetValue with key "LANGUAGE" and value "German". The new code does the same, because LanguageKey evaluates to that string. After a reload, GetSettings today calls GetString("LANGUAGE") and gets "German". With the constant it calls GetString(LanguageKey), which is the same key, and still gets "German". RestoreDefaults goes through GetSettings, so it also reads the same key as before.

The comments have to follow the code. The property's summary says the value is stored under a literal that must match in SaveSettings and GetSettings. That stops being the right advice, so it should point at the constant instead. The constant's own summary should keep the one remaining obligation: its text still has to agree with the key used in ConfigDefaults. The inline comments above the SetValue and GetString calls should name the constant rather than "the literal". No public member changes, so every caller that reads or assigns LANGUAGE on the settings object behaves exactly as it does today.

A test should pin down the round trip. Set LANGUAGE to a non-default value and call SaveSettings. Then build a new ConfigSettings against the same path and check that LANGUAGE comes back unchanged. A second check should confirm that RestoreDefaults still yields the default language, which shows the read side uses the same key as ConfigDefaults.

@@ -233,10 +233,16 @@
             set { DoDisplayNoDataPrompt = value; }
         }	
 
+        /// <summary>
+        /// The single key under which the language is read and saved, so SaveSettings and
+        /// GetSettings cannot drift apart. Its text must still match the key used in
+        /// ConfigDefaults.
+        /// </summary>
+        private const string LanguageKey = "LANGUAGE";
+
         private string Language;
         /// <summary>
-        /// Stored under the literal key "LANGUAGE", which must match the literal used in
-        /// ConfigDefaults, SaveSettings and GetSettings.
+        /// Stored under LanguageKey, which both SaveSettings and GetSettings use.
         /// </summary>
         public string LANGUAGE
         {
@@ -398,9 +404,9 @@
             mConfigFile.SetValue(ConfigKeys.DONETWORKTAGREAD,DoNetworkTagRead);
             mConfigFile.SetValue(ConfigKeys.DODISPLAYCORRECTDATAPROMPT,DoDisplayCorrectDataPrompt);
             mConfigFile.SetValue(ConfigKeys.DODISPLAYNODATAPROMPT,DoDisplayNoDataPrompt);
-            // Uses the same literal key as GetSettings, so a saved language is found again on the
-            // next load.
-            mConfigFile.SetValue("LANGUAGE",Language);
+            // Uses LanguageKey, the same key as GetSettings, so a saved language is found again
+            // on the next load.
+            mConfigFile.SetValue(LanguageKey,Language);
             mConfigFile.SetValue(ConfigKeys.HEADERTEXTFONT, HeaderTextFont);
             mConfigFile.SetValue(ConfigKeys.HEADERTEXTSTYLE, HeaderTextStyle);
             mConfigFile.SetValue(ConfigKeys.HEADERTEXTFONTSIZE, HeaderTextFontSize);
@@ -452,9 +458,8 @@
             DoNetworkTagRead = mConfigFile.GetString(ConfigKeys.DONETWORKTAGREAD);
             DoDisplayCorrectDataPrompt= mConfigFile.GetString(ConfigKeys.DODISPLAYCORRECTDATAPROMPT);
             DoDisplayNoDataPrompt=mConfigFile.GetString(ConfigKeys.DODISPLAYNODATAPROMPT);
-            // Reads with the literal "LANGUAGE" rather than a ConfigKeys constant, matching
-            // SaveSettings.
-            Language = mConfigFile.GetString("LANGUAGE");
+            // Reads with LanguageKey rather than a ConfigKeys constant, matching SaveSettings.
+            Language = mConfigFile.GetString(LanguageKey);
             HeaderTextFont = mConfigFile.GetString(ConfigKeys.HEADERTEXTFONT);
             HeaderTextStyle = mConfigFile.GetString(ConfigKeys.HEADERTEXTSTYLE);
             HeaderTextFontSize = mConfigFile.GetString(ConfigKeys.HEADERTEXTFONTSIZE);
